The check for whether an element is visible inside a container can only say whether the element's top-left or bottom-right corner falls inside the container. That gives wrong answers for common layouts. An element wider and taller than its scroll viewport covers it completely yet is reported as not visible. An element that only touches the container's edge is reported as visible. Callers need to choose between "any real overlap" and "entirely inside", for example when deciding whether to scroll something into view. Existing two-argument calls must keep their current answers.

IsUserVisible returns false for a null or invisible element. Otherwise it maps the element's bounds into the container's coordinate space with TransformToAncestor and TransformBounds, and builds a rect for the container from its ActualWidth and ActualHeight. It then returns true when the container contains either the element's TopLeft or its BottomRight. The comment above that return already admits this is only a two-corner test, and gives the (-10,-10) 20×20 case as visible.

Only two corners are ever looked at, and that causes errors in both directions. Take a 100×100 container. An element at (-10,-10) sized 120×120 covers the whole container, but its top-left (-10,-10) and bottom-right (110,110) both lie outside, so it is reported as not visible. In a ScrollViewer that is exactly the case of a large item scrolled so that its middle fills the viewport. An element at (100,0) sized 20×20 sits just past the right edge and shares only the line x = 100 with the container. WPF's Rect.Contains(Point) includes the edges, so its top-left counts and the element is reported as visible although no pixel of it shows. There is also no way to ask the stricter question "is all of it on screen?", which callers deciding whether to call BringIntoView usually want.

I want the caller to choose the test. I'll add a nested public enum on Globals with three values. Corners is today's behaviour, unchanged. Overlaps means some part of the element with positive area lies inside the container. FullyContained means the whole element lies inside, edges included. A new three-argument IsUserVisible takes that value, and the existing two-argument signature stays as a thin overload that passes Corners. A bool flag would only cover two of the three answers. A minimum-visible-fraction parameter would fold all three into a double that is awkward to read at call sites. An enum names the intent.

I also prefer a separate overload to an optional parameter on the existing method. An optional parameter compiles the same for ordinary calls, but it changes the method's signature. Anything that converts IsUserVisible to a two-argument delegate would stop compiling, and assemblies built against the old signature would fail to bind. Keeping the two-argument method means every current caller gets exactly what it gets today, with no recompilation needed.

The shared part of the method stays as it is: the null check, the IsVisible check, the TransformToAncestor call and the container rect. Only the final comparison becomes a switch on the test value. The Corners branch keeps the existing return expression verbatim. Its comment stays, extended with the opposite failure: an element larger than the container on every side does not count although it covers it.

For Overlaps I use Rect.Intersect on the element rect, which is a local struct, so mutating it harms nothing. Rect.Intersect sets the rect to Rect.Empty when the two rects do not meet. Because WPF's IntersectsWith test is inclusive, rects that merely share an edge produce a zero-width or zero-height result rather than an empty one. So the branch requires !IsEmpty and both Width and Height greater than zero. The IsEmpty check has to come first, because Rect.Empty carries negative-infinity sizes. Testing them would still give false, but relying on that reads poorly.

For FullyContained I use Rect.Contains(Rect), which is inclusive as well. An element exactly the size of the container and aligned with it counts as fully contained, which is what a caller asking "is it all on screen" expects.

Here are the values for the 100×100 container. The element at (-10,-10) sized 20×20 gives true under Corners, since its bottom-right (10,10) is inside. It gives true under Overlaps, since the intersection is (0,0) to (10,10), area 100. It gives false under FullyContained. The 120×120 element at (-10,-10) gives false under Corners, true under Overlaps with the intersection equal to the whole container, and false under FullyContained. The 20×20 element at (100,0) gives true under Corners, false under Overlaps because the intersection is 0 wide, and false under FullyContained.

Some edge cases need deciding. A zero-sized element, for instance one whose ActualWidth is 0 before layout, can never have positive overlap, so Overlaps reports it as not visible. That is reasonable, since nothing of it can be seen. FullyContained still reports true if its point lies within the container, and Corners behaves as before. A collapsed container of zero size makes Overlaps always false. An undefined enum value falls to a default branch that throws ArgumentOutOfRangeException naming the test parameter. Because the null and IsVisible checks run first, a bad value with a null element still returns false rather than throwing. I accept that: those early returns are the method's existing contract and come before any test is chosen. ArgumentOutOfRangeException lives in System, which is already imported. The exception from TransformToAncestor when container is not an ancestor is unchanged in every mode, and its comment stays true.

Beyond the method itself, the file's header comment describes the class as testing "whether an element's bounds reach inside a container". I'll extend it to mention the choice of corner, overlap or full-containment tests so it stays accurate. The new enum and the new overload each get an XML summary in the style the file already uses for its tree searches. The enum sits inside Globals, so callers write Globals.VisibilityTest.Overlaps. No other file needs to change. The console and reflection helpers are untouched.

A test should pin down the three example elements above against a fixed 100×100 container under all three modes. It should also check that the two-argument overload matches Corners exactly, that an edge-touching element is rejected by Overlaps and accepted by Corners, and that an out-of-range enum value throws once the element is non-null and visible. Such tests need a realized visual tree with a parent-child relationship for TransformToAncestor, so they probably have to measure and arrange a small Canvas on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * WPF helpers that search visual and logical trees for descendants of a given type and test
- * whether an element's bounds reach inside a container. The class also attaches a Win32 console
+ * whether an element's bounds reach inside a container, by its corners, by any overlap or by
+ * full containment. The class also attaches a Win32 console
  * and resets Console's cached output and error writers.
  */
 using System;
@@ -21,6 +22,27 @@
         public static extern bool AllocConsole();
 
         #endregion
+
+        /// <summary>
+        /// How IsUserVisible decides whether an element's bounds count as visible in a container.
+        /// </summary>
+        public enum VisibilityTest
+        {
+            /// <summary>
+            /// The top-left or the bottom-right corner of the element lies inside the container.
+            /// </summary>
+            Corners,
+
+            /// <summary>
+            /// Some part of the element with a non-zero area overlaps the container.
+            /// </summary>
+            Overlaps,
+
+            /// <summary>
+            /// The whole element lies inside the container, edges included.
+            /// </summary>
+            FullyContained
+        }
 
         /// <summary>
         /// Depth-first search: each child is tested and then its whole subtree is searched before
@@ -67,7 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Tests visibility with <see cref="VisibilityTest.Corners"/>, as this method always has.
+        /// </summary>
         public static bool IsUserVisible(FrameworkElement element, FrameworkElement container)
+        {
+            return IsUserVisible(element, container, VisibilityTest.Corners);
+        }
+
+        /// <summary>
+        /// Returns false when element is null or not visible; otherwise maps its bounds into the
+        /// container's coordinates and applies the chosen test.
+        /// </summary>
+        public static bool IsUserVisible(FrameworkElement element, FrameworkElement container, VisibilityTest test)
         {
             if (element == null)
                 return false;
@@ -81,9 +115,26 @@
 
             Rect rectContainer = new Rect(0.0, 0.0, container.ActualWidth, container.ActualHeight);
 
-            // Only two corners are tested: an element at (-10,-10) sized 20×20 counts as visible
-            // because its bottom-right corner (10,10) lies inside the container.
-            return rectContainer.Contains(rectElement.TopLeft) || rectContainer.Contains(rectElement.BottomRight);
+            switch (test)
+            {
+                case VisibilityTest.Corners:
+                    // Only two corners are tested: an element at (-10,-10) sized 20×20 counts as visible
+                    // because its bottom-right corner (10,10) lies inside the container, while an element
+                    // larger than the container on every side does not count although it covers it.
+                    return rectContainer.Contains(rectElement.TopLeft) || rectContainer.Contains(rectElement.BottomRight);
+
+                case VisibilityTest.Overlaps:
+                    // Intersect leaves an empty rect when the two do not meet and a zero-sized one when
+                    // they only touch along an edge, so a positive area is required.
+                    rectElement.Intersect(rectContainer);
+                    return !rectElement.IsEmpty && rectElement.Width > 0.0 && rectElement.Height > 0.0;
+
+                case VisibilityTest.FullyContained:
+                    return rectContainer.Contains(rectElement);
+
+                default:
+                    throw new ArgumentOutOfRangeException("test");
+            }
         }
 
         public static void InvalidateOutAndError()
